The port's statistics say almost nothing. They hold only the duration of the last exchange, and the device code has to set it from outside. Nobody can tell how much traffic a port has carried, how many reads ended with no answer, how often it was reopened, or how fast exchanges are over time.

The port should keep its own traffic counters and the slowest, fastest and average exchange duration. Users need these to judge a flaky link or a slow instrument. The counters should survive reconnects and be resettable on demand. Existing uses of the last duration must keep working.

Today AdxPortStatistics has one member, DurationLast, with an internal setter. The port never touches it. The device sets it after an exchange from its own stopwatch, and a user interface can show that single number. Everything else that passes through the port goes uncounted. That covers each Write, each Read, each Read that gave up after TransmitTimeout, and each Open. Yet the port is the one place every request and reply passes through. ModbusDevice calls Port.Write directly, and the generic device calls Port.Read, so a counter that lives in the port sees both paths without either caller changing.

The most useful missing number is the count of reads that came back empty. Read waits up to TransmitTimeout for the first byte and returns an empty array when nothing arrives. That is the port's own notion of a timeout, and only the port knows it happened. A caller sees only an empty array, and the device probably just loops or fails. So I count it in Read itself, at its single return point. A read with bytes counts as a reply and adds its length to the bytes read. A read without bytes counts as a timeout. I turn the return of received.ToArray() into a local, count it, and return it. What callers get does not change.

Write gets a count of writes and bytes written after channel.WriteBytes returns. If WriteBytes throws, nothing is counted, which is right because nothing went out. The not-open guard before it also throws before counting. Open changes from an expression body to a block that calls channel.Open() and then counts the open. A failed Open therefore counts nothing. A rising Opens value shows reconnects, which is a hint of an unstable link.

For the durations, I keep DurationLast as a property with an internal setter, so the device's assignment of sw.Elapsed.TotalMilliseconds still compiles and still reads back the same value. The setter now also folds each value into a running minimum, maximum, total and exchange count, and DurationAverage divides the total by the count. I chose a setter hook over a separate "record exchange" method the device would have to call. A new method would change the device. With the hook, every existing assignment becomes a recorded exchange for free.

An example. Suppose the device sets DurationLast to 12.4 and then to 20.0. Today the statistics hold 20.0 and nothing else. Afterwards DurationLast is still 20.0, Exchanges is 2, DurationMin is 12.4, DurationMax is 20.0 and DurationAverage is 16.2. Likewise, a Read that collects 8 bytes and then sees ReplyGap of silence returns those 8 bytes exactly as now, and also raises Replies to 1 and BytesRead to 8. A Read that sees nothing until TransmitTimeout returns an empty array as before and raises Timeouts by one.

The first exchange needs care. Minimum and maximum start at 0, so a naive "less than" comparison would leave the minimum stuck at 0 forever. The setter therefore takes the value unconditionally when exchanges is still 0. DurationAverage returns 0 while there are no exchanges rather than dividing by zero. Reset clears every counter and aggregate, so the next exchange seeds the minimum again. Reset deliberately leaves DurationLast alone, because that field describes the most recent exchange and is not a total. Today's callers also read it expecting the last value, not a zero.

Threading matters. The exchange probably runs on a worker, while a form probably reads the statistics to display them. DurationAverage reads two fields, and a double or long read is not guaranteed atomic on every platform. So all fields sit behind one private lock object, and the getters, the counting methods and Reset take it. The counting methods are internal so that only the port can feed them, mirroring the internal setter that already exists. The cost is negligible next to a serial exchange that sleeps in 1 ms steps.

I also considered resetting the statistics on Open, but decided against it. Totals across reconnects are exactly what the Opens count makes meaningful, and a silent reset would hide the history that makes a flaky link visible. Resetting is left to whoever shows the numbers, through the public Reset. The Statistics object is created once with the port and is not replaced when Databits builds a new channel. So the counters also carry over when a Modbus device switches to ASCII and back. I note that in the doc comment on the property.

There is one subtlety in naming. Read can probably be called several times by the device for one logical reply, since it appends Port.Read() into its own buffer. For that reason I describe Replies and Timeouts as counts of reads, not of device-level answers. The doc comment on Replies says reads without bytes count as Timeouts, and the Read summary now says an empty result is counted as a timeout. That keeps its existing description true while naming the new side effect.

No protocol, timing or returned value changes. Write still throws the same InvalidOperationException text when the port is closed, and Read still applies ReplyGap and TransmitTimeout exactly as before. Read's loop is untouched. Only the final return gains a count, and Open still simply opens the channel. No imports are needed, because lock is a language statement and nothing else new is used.

A test should pin down several points. Two DurationLast assignments give the expected minimum, maximum and average, and the first assignment seeds the minimum instead of leaving 0. DurationAverage is 0 before any exchange, and Reset zeroes the counters while DurationLast keeps its value. For the port, a test against a channel stub should check four things. A Write of five bytes raises Writes to 1 and BytesWritten to 5. A Read returning bytes raises Replies and BytesRead but not Timeouts. An empty Read raises only Timeouts. A throwing WriteBytes or Open leaves the counters unchanged.

@@ -45,6 +45,10 @@
         public string PortName => channel.PortName;
         public uint Baudrate => channel.PortBaudrate;
         public uint TransmitTimeout { get; set; } = DefaultTransmitTimeout;
+        /// <summary>
+        /// Traffic of this port since it was created or its statistics were reset; kept across
+        /// Open, Close and a change of Databits.
+        /// </summary>
         public AdxPortStatistics Statistics { get; } = new AdxPortStatistics();
 
         /// <summary>
@@ -71,7 +75,11 @@
         }
 
         public bool IsOpen => channel.IsOpen;
-        public void Open() => channel.Open();
+        public void Open()
+        {
+            channel.Open();
+            Statistics.CountOpen();
+        }
         public void Close() => channel.Close();
         public void ClearBuffers() => channel.ClearBuffers();
 
@@ -79,11 +87,13 @@
         {
             if (!IsOpen) throw new InvalidOperationException(PortName + NorletecResources.Error_PortNotOpen);
             channel.WriteBytes(new List<byte>(bytes));
+            Statistics.CountWrite(bytes.Length);
         }
 
         /// <summary>
         /// Waits up to TransmitTimeout for the first bytes, then takes bytes until the line stays
-        /// silent for ReplyGap. Returns an empty array when nothing came.
+        /// silent for ReplyGap. Returns an empty array when nothing came, which Statistics counts
+        /// as a timeout.
         /// </summary>
         public byte[] Read()
         {
@@ -100,18 +110,76 @@
                 }
                 else if (received.Count != 0 ? sw.ElapsedMilliseconds - last >= ReplyGap : sw.ElapsedMilliseconds >= TransmitTimeout)
                 {
-                    return received.ToArray();
+                    byte[] reply = received.ToArray();
+                    Statistics.CountRead(reply.Length);
+                    return reply;
                 }
                 Thread.Sleep(1);
             }
         }
     }
 
+    /// <summary>
+    /// Counters of one port. Reset clears them; DurationLast keeps its value.
+    /// </summary>
     public class AdxPortStatistics
     {
+        private readonly object sync = new object();
+        private double durationLast, durationMin, durationMax, durationTotal;
+        private long exchanges, opens, writes, bytesWritten, replies, bytesRead, timeouts;
+
         /// <summary>
         /// Milliseconds of the last exchange, from the request written to the whole reply read.
+        /// Each value set is also taken into Exchanges, DurationMin, DurationMax and DurationAverage.
         /// </summary>
-        public double DurationLast { get; internal set; }
+        public double DurationLast
+        {
+            get { lock (sync) return durationLast; }
+            internal set
+            {
+                lock (sync)
+                {
+                    durationLast = value;
+                    if (exchanges == 0 || value < durationMin) durationMin = value;
+                    if (exchanges == 0 || value > durationMax) durationMax = value;
+                    durationTotal += value;
+                    exchanges++;
+                }
+            }
+        }
+
+        public long Exchanges { get { lock (sync) return exchanges; } }
+        public double DurationMin { get { lock (sync) return durationMin; } }
+        public double DurationMax { get { lock (sync) return durationMax; } }
+        public double DurationAverage { get { lock (sync) return exchanges == 0 ? 0 : durationTotal / exchanges; } }
+        public long Opens { get { lock (sync) return opens; } }
+        public long Writes { get { lock (sync) return writes; } }
+        public long BytesWritten { get { lock (sync) return bytesWritten; } }
+        /// <summary>
+        /// Reads that returned bytes; reads that returned none count as Timeouts.
+        /// </summary>
+        public long Replies { get { lock (sync) return replies; } }
+        public long BytesRead { get { lock (sync) return bytesRead; } }
+        public long Timeouts { get { lock (sync) return timeouts; } }
+
+        public void Reset()
+        {
+            lock (sync)
+            {
+                durationMin = durationMax = durationTotal = 0;
+                exchanges = opens = writes = bytesWritten = replies = bytesRead = timeouts = 0;
+            }
+        }
+
+        internal void CountOpen() { lock (sync) opens++; }
+        internal void CountWrite(int count) { lock (sync) { writes++; bytesWritten += count; } }
+        internal void CountRead(int count)
+        {
+            lock (sync)
+            {
+                if (count == 0) timeouts++;
+                else { replies++; bytesRead += count; }
+            }
+        }
     }
 }
